A "wait S" command runs its frames without honouring scene switches. When one of those frames changes the scene, the frame the new scene needs to start is taken out of the waited time. If the switch falls on the last frame of the wait, the screen printed afterwards shows the new scene before it has started. Taps and Start already carry on through a switch until the new scene is running. Waits should do the same, so that a screen never catches a scene half-started and a scene's timing does not depend on how it was reached.

The host moves time forward in two ways. Step runs PlayerLoop.Frame in a loop until a frame returns false. Its comment says Frame returns true when another frame is needed, as after a scene switch. One Step is therefore one ordinary frame, plus the start frame of any scene it switched to. Deliver calls Step right after running the tapped action, so a tap that loads a new scene comes back with that scene already started. The "wait" branch of Command is the odd one out. It calls PlayerLoop.Frame directly, Math.Round(seconds * 60) times, and ignores what Frame returns.

Ignoring that result causes two problems. The first shows on screen. Say a scene script loads another scene on exactly the last frame of a wait. Frame returns true to ask for the start frame, the loop has used up its count, and Command returns an empty string. Do then prints Screen. The "Scene:" line already names the new scene, because loading it ran its build. But the frame in which that scene's scripts would start has not run, so whatever they set up on starting is probably missing from the printed texts, images, buttons and music. Had the same switch come from a tap, Step would have run that frame and the screen would show the scene ready.

The second problem is timing. When the switch falls in the middle of a wait, the next counted iteration is spent on the start frame instead of on ordinary time. Take "wait 0.3", which runs 18 frames, with a switch on frame 5. Today the new scene gets 13 more frames, and the first of them is its start frame, so only 12 are ordinary frames after starting. A tap-driven switch followed by the same wait gives the new scene its start frame inside Step and then 18 ordinary frames. A scene's clock therefore drifts by one frame for every switch that happens inside a wait. Scripted runs that use wait to reach a timed moment can land one frame early or late depending on how the scene was entered.

The cause is simple. The wait loop works one level below the host's own unit of time. Step is exactly the "one frame, and one more after each scene switch" that the rest of the host treats as a tick, and wait should count those ticks, not raw frames. I will make each iteration of the wait loop call Step instead of PlayerLoop.Frame. A 60-frames-per-second wait then runs that many ordinary frames. Every switch inside it also gets its start frame, which is not counted as time.

I considered one other shape: keep calling Frame, and when it returns true, add one to the loop bound so the extra frame is not counted. That duplicates Step's rule in a second place. It would also have to handle, as Step already does, as many frames in a row as keep asking for more, for example a scene whose start immediately loads another one. Start relies on that chain when it loads "load" and then calls Step. Reusing Step keeps the rule in one place, and waits inherit any chain of switches the same way.

I also thought about counting the start frame as part of the waited time, which is what happens today by accident. That would fix the half-started screen only when the switch is not on the last frame, and it would leave the timing mismatch with taps. Treating the start frame as outside the waited time matches the Step comment. It also matches how the host already reads a tap, whose Step runs the tapped action's frame plus any start frame.

Here are the two examples under the new loop. "wait 0.3" with a switch on frame 18: the 18th Step sees Frame return true, runs the start frame, and only then returns, so 19 frames run and the printed screen shows the new scene started. "wait 0.3" with a switch on frame 5: the fifth Step runs the switching frame and the start frame, and the remaining 13 Steps are ordinary frames. Again 19 frames run in total, 18 of them counted. A wait with no switch is unchanged, because each Step is then exactly one Frame that returns false. "wait 0.0167" still runs one frame, and a negative time still runs none, since the loop bound itself is untouched.

Edge cases are few. Math.Round of seconds times 60 is computed as before, so the number of counted ticks for any input stays the same, and the existing examples in the wait comment stay true. If Frame were ever to keep returning true forever, Step would spin just as a tap would today, so the wait gains no new way to hang. The reply text stays the empty string, and the help line and parsing rules stay as they are. Nothing the callers pass changes: they call Host.Start and Host.Do with command strings and read back the screen, and commands without a scene switch produce identical screens.

The comments need mending so they stay true. The wait comment should say that each counted frame is a whole Step and that a start frame is extra. The Step comment should say that it is the host's unit of time for taps and waits alike, not only "one frame". I will add a short note at the tap's call to Step in Deliver, so the two paths point at the same rule. I will also add a sentence to the header description of the commands, so anyone scripting a session knows that neither a tap nor a wait ever stops between a switch and the new scene's first frame.

A test should pin down three things. First, waiting until exactly the frame on which the load scene moves on must print a screen whose contents match what a further "wait 0.0167" would show for the started scene, apart from the frame's own progress. Second, the number of frames a new scene has run after a wait must be the same whether the switch came from a tap or from inside the wait. Third, a plain wait in a scene that never switches must give the same screens as before, which guards the common case.

Nothing else in the host runs frames, so after this the three entry points (Start, taps through Deliver, and wait) all advance time through Step. One rule then decides when a scene counts as started, and the printed screen always reflects a scene after its start frame.

@@ -2,7 +2,8 @@
 // and sets the scripts' fields as the Unity scenes would (../shared/scenes.md), runs the player
 // loop headless, and turns typed commands into taps:
 //   tap NAME, buy N, bet N, hover N, wait S, quit
-// After each command it prints the screen.
+// Neither a tap nor a frame of a wait stops between a scene switch and the new scene's start
+// frame, which a wait does not count as time. After each command it prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -242,11 +243,12 @@
 		return Template(name, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
 	}
 
-	// Runs one frame, and one more after each scene switch, so a new scene has started.
+	// Runs one frame, and one more after each scene switch, so a new scene has started. This is
+	// the host's unit of time: a tap runs one Step, and a wait runs one Step per counted frame.
 	static void Step()
 	{
 		// Frame returns true when another frame is needed, as after a scene switch; the loop ends
-		// on the first frame that returns false.
+		// on the first frame that returns false, so a chain of switches is run through as well.
 		while (PlayerLoop.Frame())
 		{
 		}
@@ -271,10 +273,13 @@
 		if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
 			// The rate is sixty frames per second: "wait 0.3" runs 18 frames, "wait 0.0167" runs
-			// one, and a negative time runs none.
+			// one, and a negative time runs none. Each counted frame is a whole Step, so a frame
+			// that switches the scene is followed by the new scene's start frame, which does not
+			// count as time; a wait that ends on a switch shows the new scene started, as a tap
+			// does, and a scene's timing is the same whichever way it was entered.
 			for (int i = 0; i < Math.Round(seconds * 60); i++)
 			{
-				PlayerLoop.Frame();
+				Step();
 			}
 			return string.Empty;
 		}
@@ -339,6 +344,8 @@
 			return obj.name + " is hidden\n";
 		}
 		action();
+		// Step rather than a single frame, so a tap that switches the scene returns with the new
+		// scene started; each counted frame of a wait is run the same way.
 		Step();
 		return string.Empty;
 	}
